When an event area shows the wrong mask, a strange countdown or ignores a tap, nothing in the item explains why. The lock state comes from three timestamps, the `isLock` flag and the handling of the temporary unlock response, but none of it is traced. Bad data also passes silently. This includes a missing server time, an end date before the release date, an unlock response without a server time, and a new release date that gets ignored. I want development builds to trace how each item reaches its lock state and why taps are dropped. Data that cannot produce a sensible state should raise a warning in every build.

The item's whole job is to turn `area.serverdate`, `area.enddate` and `area.releasedate` into a lock mask, two labels and an enabled collider. `SetLockStatus` makes that decision through nested comparisons of `endDate`, `releaseDate` and `serverDate`. It then lets `area.isLock` override everything and sets `GetComponent<BoxCollider> ().enabled` from the mask. The result is visible, but how it was reached is not. If the mask is on, the cause could be an ended area, a pending release or the `isLock` flag, and the screen looks the same in all three cases.

The quietest failure is a zero server time. `Init` only converts `area.serverdate` when it is nonzero. Otherwise `serverDate` keeps its earlier value, which on a fresh item is the default `DateTime` in year 1. Take an area with `serverdate` 0, `enddate` 1500000000 and `releasedate` 0. Today `endDate < serverDate` is false, so the else branch computes a span from year 1 to 2017. `endDateLabel` then shows a remaining-days count in the hundreds of thousands, with no hint of the cause. After the change the same input gives the same label. It also logs a warning that no server time came with the area and prints the date being compared against. On a first Init that date is 0001-01-01 00:00:00.

A second data problem is an end date before the release date. When the release arrives, `releaseDate <= serverDate` also means `endDate < serverDate`. So the release branch turns the mask back on, and before the release the mask is on anyway. Such an area stays masked forever, and a warning at `Init` time says so.

The temporary unlock path has two gaps of its own. `UnlockUpdate` only overwrites keys present in the response. If `serverdate` is missing, `SetLockStatus` runs against whatever server time the item last had. That value can be stale by as long as the popup has been open. Second, `isReleased` keeps its value, as the existing comment says. If the item already counts as released and the response brings a `releasedate` after the server time, the release branch is skipped and the new date has no effect. Both cases deserve a warning, because they mean the server's answer was not fully applied.

The tap handlers drop taps silently by design. `OnTapLock` forwards only when `!area.isLock` and a listener is set. `OnDownLock` and `OnUpLock` forward only when `area.isLock` and their listener is set. `OnTap` forwards only when `onTap` is set. Take an `isLock` area tapped through the lock handler. Today nothing happens and nothing is said. Afterwards a development build logs "Unlock tap ignored: area is flagged isLock." For the opposite case the message names the missing listener or the missing flag. None of the forwarding conditions change.

I split the output by severity. Routine tracing covers the raw and converted dates at `Init`, the final decision in `SetLockStatus`, dropped taps and a missing loader. It goes through a helper whose body is compiled only under `UNITY_EDITOR || DEVELOPMENT_BUILD`, so release builds print nothing per item or per tap. Data problems go through `Debug.LogWarning` in every build. They point at server data rather than client flow, and they are rare. Both helpers pass `this` as the context object, so clicking the console entry selects the exact list item. Every message also carries a prefix, with `area.chapterId` and `area.id` once an area is set.

I considered a serialized inspector flag instead of the preprocessor guard. These items are built from a prefab for every area, so a per-instance toggle is awkward. A static flag would need someone to set it. The build-define approach matches how Unity projects normally gate debug output and needs no new setting.

The prefix helper needs care. `OnTap` never touches `area`, so it can run on an item that was never given one. Reading `area.chapterId` there could throw where the current code does not. A `hasArea` field, set in `Init` right after `this.area = _area`, lets the prefix fall back to "-". The other handlers and `UnlockUpdate` already read `area`, so this adds no new failure there.

The summary in `SetLockStatus` sits after the `isLock` override and after the collider line, so it reports the final state. It lists the server, end and release dates with their raw values, and whether the area has ended by the same test the method uses (`area.enddate != 0 && endDate < serverDate`). It also lists whether a release is still pending, `isLock`, whether the mask is active, and both label texts. I report "release pending" instead of the bare `isReleased`, because `isReleased` is false for an area with no release date at all, and that reads as if a release were still coming. Separately, when `isLock` turns on a mask the dates had left off, a trace line names that override. That is the cause most likely to puzzle someone looking at an open-dated area.

For dates in messages I add a small static formatter. It prints "none" for a zero timestamp, and otherwise prints the Unix value with the converted `DateTime` in a fixed `yyyy-MM-dd HH:mm:ss` pattern. That keeps output readable across device cultures. It uses only `long` and `DateTime` from the standard library, and `UnityEngine` is already imported for `Debug`.

The missing-loader case in `Init` gets a trace line, not a warning. The method already handles a null loader on purpose by skipping `banner.Show` and `lockMaskImage.Show`. A blank banner is then explained, without treating a deliberate call shape as an error.

Behaviour stays exactly as it is. `long.Parse` is still used in `UnlockUpdate` and can still throw on a malformed value. All mask, label and collider assignments are untouched, and the order in `Init` and `SetLockStatus` is the same. Callers keep calling `Init`, `UnlockUpdate` and the four handlers as they do now. No public member changes. The new helpers and the `hasArea` field are private.

A test should pin down several things. An `Init` with `serverdate` 0 logs one warning and leaves `endDateLabel` as it is today. An `Init` with `enddate` earlier than `releasedate` warns once and leaves the mask on. An `UnlockUpdate` with a dictionary lacking "serverdate" warns. An already-released item that receives a future `releasedate` warns and keeps its mask state. `OnTapLock` on an `isLock` area never invokes `onTapUnlock`. Log assertions in the editor can check the trace lines, since the editor defines `UNITY_EDITOR`.

One more edge concerns the missing-serverdate warning in `UnlockUpdate`, which uses `ContainsKey` after the existing `TryGetValue` calls. A present key with a zero value passes that key test, but it has the same effect as absence, because the conversion block skips zeros. I also check the parsed `area.serverdate` after the updates. That covers both absence and zero with one condition, and I print the key set so the two cases can still be told apart.

@@ -40,6 +40,33 @@
 	bool isReleased = false;
 	float timeElapsed = 0;
 
+	//ログ用
+	bool hasArea = false;
+
+	string LogPrefix()
+	{
+		return hasArea ? "[EventQuestItem " + area.chapterId + "/" + area.id + "] " : "[EventQuestItem -] ";
+	}
+
+	// Lock-state tracing, compiled only into the editor and development builds.
+	void LogLock(string message)
+	{
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+		Debug.Log (LogPrefix () + message, this);
+#endif
+	}
+
+	// Data that cannot give a sensible lock state is reported in every build.
+	void WarnLock(string message)
+	{
+		Debug.LogWarning (LogPrefix () + message, this);
+	}
+
+	static string FormatDate(long unixTime, System.DateTime date)
+	{
+		return unixTime != 0 ? unixTime + " (" + date.ToString ("yyyy-MM-dd HH:mm:ss") + ")" : "none";
+	}
+
 	public void Init(AssetBundleLoader loader, QuestData.EventArea _area)
 	{
 		if (loader != null) {
@@ -48,6 +75,7 @@
 
 		//date関係、使うかも知れないので
 		this.area = _area;
+		hasArea = true;
 
 		// A zero timestamp means the value is absent, so the matching DateTime keeps its default.
 		if (area.serverdate != 0) {
@@ -65,6 +93,17 @@
 			releaseDate = UnixTime.FromUnixTime (area.releasedate);
 		} 
 
+		LogLock ("Init server=" + FormatDate (area.serverdate, serverDate)
+			+ " end=" + FormatDate (area.enddate, endDate)
+			+ " release=" + FormatDate (area.releasedate, releaseDate)
+			+ " isLock=" + area.isLock);
+		if (area.serverdate == 0) {
+			WarnLock ("No server time was sent with the area; end and release dates are compared against " + serverDate.ToString ("yyyy-MM-dd HH:mm:ss") + ".");
+		}
+		if (area.enddate != 0 && area.releasedate != 0 && endDate < releaseDate) {
+			WarnLock ("End date " + FormatDate (area.enddate, endDate) + " is before release date " + FormatDate (area.releasedate, releaseDate) + "; the area will stay masked.");
+		}
+
 		// This is only the first mask state. SetLockStatus below recomputes it from the dates.
 		lockMask.SetActive (area.isLock || isReleased);
 		endDateLabelBg.gameObject.SetActive (!isReleased && area.enddate != 0);
@@ -78,6 +117,8 @@
 		if (loader != null) {
 			banner.Show (loader, area.chapterId, area.id);
 			lockMaskImage.Show (loader, area.chapterId, area.id);
+		} else {
+			LogLock ("No loader given; banner images are not loaded.");
 		}
 
 		SetLockStatus ();
@@ -133,17 +174,32 @@
 
 		// The isLock flag overrides every mask decision above.
 		if (area.isLock) {
+			if (! lockMask.activeSelf) {
+				LogLock ("isLock forces the mask on although the dates leave the area open.");
+			}
 			lockMask.SetActive (true);
 		}
 
 		// A masked item takes no taps on its own collider.
 		GetComponent<BoxCollider> ().enabled = ! lockMask.activeSelf;
+
+		LogLock ("Lock status server=" + FormatDate (area.serverdate, serverDate)
+			+ " end=" + FormatDate (area.enddate, endDate)
+			+ " release=" + FormatDate (area.releasedate, releaseDate)
+			+ " ended=" + (area.enddate != 0 && endDate < serverDate)
+			+ " releasePending=" + (area.releasedate != 0 && ! isReleased)
+			+ " isLock=" + area.isLock
+			+ " mask=" + lockMask.activeSelf
+			+ " endLabel=\"" + endDateLabel.text + "\""
+			+ " releaseLabel=\"" + releaseDateLabel.text + "\"");
 	}
 
 	public void OnTap()
 	{
 		if (onTap != null) {
 			onTap(this);
+		} else {
+			LogLock ("Tap ignored: no onTap listener.");
 		}
 	}
 
@@ -153,6 +209,8 @@
 		// reasons while pressed, through OnDownLock and OnUpLock.
 		if (!area.isLock && onTapUnlock != null) {
 			onTapUnlock(this);
+		} else {
+			LogLock ("Unlock tap ignored: " + (area.isLock ? "area is flagged isLock" : "no onTapUnlock listener") + ".");
 		}
 	}
 
@@ -160,6 +218,8 @@
 	{
 		if (area.isLock && onDownLock != null) {
 			onDownLock(this);
+		} else {
+			LogLock ("Lock press ignored: " + (area.isLock ? "no onDownLock listener" : "area is not flagged isLock") + ".");
 		}
 	}
 
@@ -167,11 +227,17 @@
 	{
 		if (area.isLock && onUpLock != null) {
 			onUpLock(this);
+		} else {
+			LogLock ("Lock release ignored: " + (area.isLock ? "no onUpLock listener" : "area is not flagged isLock") + ".");
 		}
 	}
 
 	public void UnlockUpdate(IDictionary<string, object> data)
 	{
+		LogLock ("Unlock response keys serverdate=" + data.ContainsKey ("serverdate")
+			+ " enddate=" + data.ContainsKey ("enddate")
+			+ " releasedate=" + data.ContainsKey ("releasedate"));
+
 		object obj;
 		// Only keys present in the response overwrite the area's values, and each is parsed with
 		// long.Parse.
@@ -199,8 +265,15 @@
 			endDate = UnixTime.FromUnixTime (area.enddate);
 		}
 
+		if (area.serverdate == 0 || ! data.ContainsKey ("serverdate")) {
+			WarnLock ("Unlock response carries no server time; the state is recomputed against " + FormatDate (area.serverdate, serverDate) + ".");
+		}
+
 		// isReleased keeps its value here, so an area already seen as released skips the release
 		// branch.
+		if (isReleased && area.releasedate != 0 && serverDate < releaseDate) {
+			WarnLock ("Release date " + FormatDate (area.releasedate, releaseDate) + " is after server time but the area is already released; the new release date is ignored.");
+		}
 		SetLockStatus ();
 	}
 }
